A channel type has a DisplayUnits property, but nothing gives it a meaningful value at construction. Anyone who reads it before assigning it gets the bare default of MeasurementUnitType, which says nothing about the channel, although its base units are known. Display units should be the channel type's base units until somebody chooses others. It should be possible to choose them when creating a channel type, to tell whether a choice has been made, and to go back to the base units afterwards. Units that are assigned explicitly must still read back exactly as assigned.

DisplayUnits is a plain auto-property at the moment, and the constructor that takes a ChannelType sets the kind, the channel type and the id but never the display units. The property directly above it, BaseUnits, is computed from the channel type through BaseMeasurementUnits. So a fresh instance can already answer what its base units are, while its display units hold whatever the default of MeasurementUnitType happens to be.

That default is misleading because it looks like an answer. If MeasurementUnitType is an enum, which is probably the case, the reader gets its zero value and cannot tell that nobody picked it. A screen or report that trusted the property could label a level or flow value with an unrelated unit. The sensible meaning of "not chosen yet" is that values are shown in the units they are kept in, and BaseUnits already supplies that.

Take new NativeDataChannelType(ChannelType.Level1). Today its DisplayUnits equals default(MeasurementUnitType), whatever BaseUnits returns for Level1. With the new getter, DisplayUnits returns BaseUnits for the same object, and HasChosenDisplayUnits is false. If I then assign some unit X, both the present property and the new one return X, and the flag becomes true. After ResetDisplayUnits the property returns the base units of Level1 again.

The obvious shortcut is to assign DisplayUnits = BaseUnits in the constructor. I don't want that, because the static constructor builds one instance for every ChannelType value, so the converter would then run for all of them during type initialization. I have not checked whether GetBaseMeasurementUnitType accepts every channel type. If it throws for even one, the failure would make the whole class unusable instead of affecting one property on one instance. Resolving the fallback in the getter keeps construction as light as it is now, and I'll leave a comment in the constructor saying so.

I also need an explicit record of whether a choice was made. Comparing the stored value with the default would confuse "never assigned" with "assigned the unit that happens to be the default", and the second case must read back as assigned. A nullable backing field would compile only if MeasurementUnitType is a value type, and I would rather not rest on that. A separate flag set by the setter works either way. It also means that explicitly choosing a unit equal to the base unit counts as a choice, which seems right, since the caller said so.

For choosing at creation I add a second public constructor that takes the channel type and the display units. It chains to the existing one and then goes through the property setter, so the flag is raised in a single place. The existing signature stays as it is; the reports and the statistics grid create instances with one argument and read only the names, so they get what they get today. I don't check that the chosen units suit the channel's quantity: nothing here says which units belong together, and the setter accepts any value today.

The way back matters because of the static tables. The instances in AllNativeDataChannelTypes are shared by the whole process, so assigning DisplayUnits on one of them is seen by everyone who looks up that channel type. That is already true and I'm not changing it, but once the property has a useful starting value, a caller should be able to restore it. ResetDisplayUnits does that by clearing the flag. I'll also document the sharing on the table and point to a separate instance for a private choice, which the new constructor makes easy.

One difference callers can notice is that reading unchosen display units now runs the base-units lookup. If that lookup throws for some channel type, the read throws too, just as reading BaseUnits does. Code that treated the default value as a sign of "unset" would have to ask HasChosenDisplayUnits instead. I know of no such code, but a search for readers of DisplayUnits is still worth doing. The opening comment says that only the channel type and kind are stored, so it needs to mention chosen display units as well.

Tests should pin down that a fresh instance reports its base units and no choice, that assigning default(MeasurementUnitType) reads back unchanged with the flag true, and that the two-argument constructor reports its units as chosen. Another should confirm that a reset restores the base units. Any test that assigns units on a table instance should reset it afterwards, or better, use its own instance, so that the choice does not leak into other tests.

@@ -2,7 +2,8 @@
  * The static constructor builds one NativeDataChannelType for each ChannelType value, once per
  * process. It indexes these instances both by numeric id and by enum value. Each instance derives
  * its full name, short name and base units from its channel type through extension and converter
- * helpers, so only the channel type and kind are stored.
+ * helpers, so only the channel type and kind are stored, plus the display units once someone has
+ * chosen them. Until then the display units are the base units.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
     /// </summary>
     public class NativeDataChannelType
     {
+        // Only meaningful while HasChosenDisplayUnits is true.
+        private MeasurementUnitType _displayUnits;
+
         /// <summary>
         /// Keyed by the channel type's value cast to Int16; the static constructor is the only code
         /// that fills it.
         /// </summary>
         public static IDictionary<Int16, NativeDataChannelType> AllNativeDataChannelTypeIds { get; private set; }
 
+        /// <summary>
+        /// Keyed by channel type. The instances are shared by the whole process, so display units
+        /// chosen on one of them are seen by every user of that channel type; create a separate
+        /// instance for a private choice.
+        /// </summary>
         public static IDictionary<ChannelType, NativeDataChannelType> AllNativeDataChannelTypes { get; private set; }
 
         /// <summary>
@@ -43,7 +52,31 @@
 
         public MeasurementUnitType BaseUnits { get { return BaseMeasurementUnits.GetBaseMeasurementUnitType(ChannelType); } }
 
-        public MeasurementUnitType DisplayUnits { get; set; }
+        /// <summary>
+        /// The units to show values in. These are the base units until other units are assigned.
+        /// </summary>
+        public MeasurementUnitType DisplayUnits
+        {
+            get { return HasChosenDisplayUnits ? _displayUnits : BaseUnits; }
+            set
+            {
+                _displayUnits = value;
+                HasChosenDisplayUnits = true;
+            }
+        }
+
+        /// <summary>
+        /// True once display units have been assigned, even if they equal the base units.
+        /// </summary>
+        public Boolean HasChosenDisplayUnits { get; private set; }
+
+        /// <summary>
+        /// Drops any chosen display units, so that DisplayUnits follows the base units again.
+        /// </summary>
+        public void ResetDisplayUnits()
+        {
+            HasChosenDisplayUnits = false;
+        }
 
         static NativeDataChannelType()
         {
@@ -69,9 +102,22 @@
             DataChannelType = DataChannelTypes.Native;
             ChannelType = channelType;
 
+            // DisplayUnits is not set here: its getter falls back to BaseUnits, which keeps the
+            // units lookup out of type initialization.
+
             // Id mirrors the enum's integer value, so for values within Int16 range it equals the
             // key used in AllNativeDataChannelTypeIds.
             Id = (int)ChannelType;
         }
+
+        /// <summary>
+        /// Creates an instance whose display units are already chosen. Like any instance made
+        /// outside the static tables, it is not added to either dictionary.
+        /// </summary>
+        public NativeDataChannelType(ChannelType channelType, MeasurementUnitType displayUnits)
+            : this(channelType)
+        {
+            DisplayUnits = displayUnits;
+        }
     }
 }
